Deleting a project removes its rows from ten worksite tables. Each table is written out as its own hand-copied DELETE statement, so the set of tables exists only as scattered string concatenations. Adding a worksite table means copying another block, and a forgotten one leaves orphan rows that nothing reports. No other part of the program can ask which tables a project occupies. The tables and their worksite columns should be declared once, in one readable place, and drive the deletion. Other code should be able to read the table names in deletion order. The SQL that runs must stay exactly as it is today.

Today `ProjectDel` builds its work list by assigning `sqlStatement` ten times. Each assignment glues "DELETE FROM", a table name, "WHERE", a column name, " = ", the integer `wsi_del` and ";" together, and then adds the result to `sList`. The list becomes an array and goes to `SqliteExecuteTransaction` in one call. The information that matters is just ten pairs of table and column, but it is buried in ten copies of the same concatenation. Nothing outside the method can learn which tables a worksite spans.

That is a maintenance trap. The columns use per-table prefixes (`caWorksiteInd`, `fvWorksiteind`, `wspiWorksiteInd`, `wstfbWorksiteInd` and so on), and one of them even differs in case. A new worksite table therefore cannot be found by pattern. Someone has to remember to come back here and paste an eleventh block. If they forget, deleting a project silently leaves rows behind. The transaction still succeeds, because deleting zero rows from a table that was never mentioned is not an error.

I want the pairs declared once as data, and `ProjectDel` reduced to a loop over them. I am using a static two-dimensional string array, `WorksiteTables`, with one row per table, the table name in column 0 and the worksite column in column 1. A `Dictionary<string, string>` would read nicely, but its enumeration order is not something I want to rely on. The order of the statements inside the transaction should stay exactly as it is today: tblCalculate1, tblFinalView, tblPileInformation, tblWorksite, tblWsMachine, tblWsOperators, tblWsTargetDetails, tblWsTargetFinalBlows, tblWsTool, tblWsWorkTarget. An array keeps that order by construction and fits the plain style of the rest of the class, which uses no tuples or records.

I also considered discovering the tables at run time by asking SQLite for every table that has a worksite-index column. I am rejecting that. The column names do not follow one pattern. It would also widen the deletion to any table someone adds later, whether or not it really belongs to a worksite. An explicit list that a person edits is the safer contract for a destructive operation.

The text of each statement moves into a small private static helper, `BuildDeleteStatement`. It takes the table, the column and the index and returns the same concatenation the method produces today. Keeping the format in one function means every generated statement is guaranteed to share it. The old comment, which noted that the statement holds only digits because the index is an int, now sits on that helper. There it is still true, since the parameter is still an `int`.

For a worksite index of 12, the present code produces ten strings. The first is "DELETE FROM tblCalculate1 WHERE caWorksiteInd = 12;" and the fourth is "DELETE FROM tblWorksite WHERE worksiteInd = 12;". Under the new loop, row 0 of `WorksiteTables` yields "DELETE FROM tblCalculate1 WHERE caWorksiteInd = 12;", row 3 yields "DELETE FROM tblWorksite WHERE worksiteInd = 12;", and all ten agree in text and position. For index 0 the old lines give "DELETE FROM tblFinalView WHERE fvWorksiteind = 0;" and the new ones give the identical string. The lowercase "ind" is copied verbatim rather than normalised, so the statement text does not change at all.

To let other code read the list, I expose a public static read-only property, `DeletedTableNames`. It returns the table names in deletion order. It builds a fresh `string[]` on each call, so a caller cannot reach into the array that drives the deletion and alter it. I deliberately leave the column names internal. They are a detail of how rows are matched, while the table names are the useful answer to "what does deleting a project touch". With today's list the property returns ten names, starting with tblCalculate1 and ending with tblWsWorkTarget.

Nothing visible to existing callers changes. The constructor still takes the worksite index and does the whole deletion. `TreeViewForm` only calls `new ProjectDelete(intID)`, which keeps compiling and behaves the same. The registry and database-file reads still come first in the constructor. The database path is still built from `DelReg.Vdatabase_path` plus the file name. The commands still go to `SqliteExecuteTransaction` as one array. The catch block, with its rethrow of only the message, is untouched. I am also not changing the constructor's summary, because it remains accurate.

`sqlStatement` and `sList` stay as they are. The loop simply assigns and adds inside its body. The comment in front of the transaction call said "All ten DELETE statements", which would become a hidden coupling to the array's length. I am rewording it to say one statement per row of the table list, so it stays true when a row is added.

The loop bound is `WorksiteTables.GetLength(0)`, the number of rows. Iterating with `foreach` over a two-dimensional array would walk every cell, name and column alike, so the explicit row index is the correct choice here. The same bound drives `DeletedTableNames`, so the property and the deletion can never disagree about how many tables there are.

On edge cases: an empty list would produce an empty command array. I am not guarding against that, because the list is fixed in the source with ten rows. A duplicated row would just delete from the same table twice inside the transaction, which is harmless. A test should pin down three things. First, for a fixed index such as 12, the sequence of generated statements matches the ten strings the present code produces, in the same order. Second, `DeletedTableNames` returns ten entries whose order matches that sequence. Third, mutating the returned array does not affect a second call.

The static array is initialised once per type rather than per instance, which is appropriate. It holds no state and is never written after construction. Marking it `readonly` only prevents reassignment of the field, not changes to its cells. That is why the public surface returns a copy instead of the array itself.

@@ -37,6 +37,44 @@
         EXELanguage.exeLanguage DelExeLang         = new EXELanguage.exeLanguage();
         CommonActions.CommonActions DelComm        = new CommonActions.CommonActions();
         #endregion
+        #region WorksiteTables
+
+        /// <summary>
+        /// Every table that holds rows of a worksite, paired with the column that stores the
+        /// worksite index. ProjectDel deletes from these tables in exactly this order, so a new
+        /// worksite table only needs one more row here.
+        /// </summary>
+        static readonly string[,] WorksiteTables = new string[,]
+        {
+            { "tblCalculate1",          "caWorksiteInd"    },
+            { "tblFinalView",           "fvWorksiteind"    },
+            { "tblPileInformation",     "wspiWorksiteInd"  },
+            { "tblWorksite",            "worksiteInd"      },
+            { "tblWsMachine",           "wsmWorksiteInd"   },
+            { "tblWsOperators",         "wsoWorksiteInd"   },
+            { "tblWsTargetDetails",     "wstdWorksiteInd"  },
+            { "tblWsTargetFinalBlows",  "wstfbWorksiteInd" },
+            { "tblWsTool",              "wstWorksiteInd"   },
+            { "tblWsWorkTarget",        "wswtWorksiteInd"  }
+        };
+
+        /// <summary>
+        /// Names of the tables a project deletion clears, in the order the statements run.
+        /// A new array is returned on every call, so callers cannot change the list itself.
+        /// </summary>
+        public static string[] DeletedTableNames
+        {
+            get
+            {
+                string[] names = new string[WorksiteTables.GetLength(0)];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = WorksiteTables[i, 0];
+                }
+                return names;
+            }
+        }
+        #endregion
         #region FunctionProjectDel
 
         int ProjectDel(int wsi_del)
@@ -53,39 +91,15 @@
                 // directory separator.
                 SQLiteDB sqlObject = new SQLiteDB(DelReg.Vdatabase_path + "LogBookDB.db3");
 
-                // wsi_del is an int, so the concatenated statement holds only digits, for example
-                // worksiteInd = 12.
-                sqlStatement = "DELETE FROM tblCalculate1 WHERE caWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
+                // One DELETE statement per row of WorksiteTables, in the order of that list.
+                for (int i = 0; i < WorksiteTables.GetLength(0); i++)
+                {
+                    sqlStatement = BuildDeleteStatement(WorksiteTables[i, 0], WorksiteTables[i, 1], wsi_del);
+                    sList.Add(sqlStatement);
+                }
 
-                sqlStatement = "DELETE FROM tblFinalView WHERE fvWorksiteind = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblPileInformation WHERE wspiWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblWorksite WHERE worksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblWsMachine WHERE wsmWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblWsOperators WHERE wsoWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblWsTargetDetails WHERE wstdWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblWsTargetFinalBlows WHERE wstfbWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblWsTool WHERE wstWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                sqlStatement = "DELETE FROM tblWsWorkTarget WHERE wswtWorksiteInd = " + wsi_del + ";";
-                sList.Add(sqlStatement);
-
-                // All ten DELETE statements go to SqliteExecuteTransaction in a single call.
+                // The statements for every row of WorksiteTables go to SqliteExecuteTransaction
+                // in a single call.
                 string[] commands = sList.ToArray();
                 sqlObject.SqliteExecuteTransaction(commands);
             }
@@ -98,6 +112,15 @@
             }          
             return return0;
         }
+
+        /// <summary>
+        /// Builds the DELETE statement for one worksite table. wsi is an int, so the
+        /// concatenated statement holds only digits, for example worksiteInd = 12.
+        /// </summary>
+        static string BuildDeleteStatement(string table, string column, int wsi)
+        {
+            return "DELETE FROM " + table + " WHERE " + column + " = " + wsi + ";";
+        }
         #endregion
 
 
